Starting background music or ambient sound accepts a fade-in time, and stopping it accepts a fade-out time, yet both are ignored: the sound begins at full volume and ends abruptly. Please make them work, in seconds, for music and ambient sound independently. A stop with a fade-out should go quiet first and then stop; without a fade time everything should behave as now. Volume settings changed during a fade must still apply, and a new sound must replace one that is fading out. Effects share the music's source, so they may dip during its fade but must be back at normal loudness afterwards.

The signatures promise something the bodies do not deliver. PlaySound takes a fadeIn, but in the background branch the source gets its volume in one step, the requested volume times the music or ambient setting, and plays. StopSound takes a fadeOut and never looks at it: it picks one of the two sources and calls Stop. At least one caller already relies on the promise, since the fleet sharing view stops with a fade of 0.25. That caller gets a hard cut today, so making the parameter real is the intended difference for it.

The root of the gap is that nothing in the volume calculation changes over time. Each source has a scale, which comes from the call, and a setting, which comes from the player's preferences, and the volume is their product. A fade is naturally a third factor between 0 and 1. If I animated the source's volume directly instead, the BgmVolume and AmbientVolume setters would overwrite the animation whenever a preference changes, and the next step would then fight the new value. With a separate factor, the setters only have to multiply it in.

So I keep a fade level and a signed step per second for each of the two sources. A positive step is a fade in, a negative one a fade out, and zero means nothing is happening. One small method stores both values and writes the resulting volume, so starting, advancing and ending a fade cannot disagree about the formula. Music and ambient keep separate state, because starting a new piece of music should not disturb an ambient sound that is still going down.

To advance the fades I choose Update over a coroutine. A coroutine would need a stored handle per source and careful cancelling each time a new sound or another stop arrives, whereas here a new request simply overwrites the level and the step. The idle cost is two comparisons per frame. I use unscaled time, because a sound fade should not freeze or speed up when the game changes its time scale. The price is that a long hitch right after the start can swallow part of a fade in; the level is clamped, so the result is then merely a shorter fade.

Take music started at volume 0.8 with a fadeIn of 2 while the music setting is 0.5. Under the present lines the source is at 0.4 immediately. Under the new ones it starts at 0, is at 0.2 after one second and reaches 0.4 after two, where the step goes back to zero. If the player raises the setting to 1 exactly at the one second mark, the setter gives 0.8 times 0.5 times 1, which is 0.4, and the fade carries on towards 0.8.

Now stop that music, settled at 0.4, with a fadeOut of 0.25. Today it goes silent in the same call. With the change the step is minus 4 per second, so after 0.1 seconds the level is 0.6 and the volume 0.24, and at a quarter of a second the level reaches 0 and the source stops. The step always refers to the full range, so stopping halfway through a fade in takes only half of the given time. It also means that a level of exactly 0, when start and stop fall in the same frame, still has a non-zero step and ends on the next update.

The least obvious trap is what remains after a fade out. Effects play over the music source and take its volume, so leaving that source at 0 would mute every later button click. When a fade out finishes, the source is therefore stopped and the level goes straight back to 1. An immediate stop in the middle of a fade restores it too. During a fade effects do dip along with the music, which I accept here; giving them a source of their own would be a larger change to how the sounds are organised.

Two more cases shape the stop. If the source is not playing, there is nothing to fade, and running one would only dim effects that start meanwhile, so it stops at once as it does now. And a frame with zero elapsed time must not be mistaken for a completed fade in: the level is still 1 on the first step of a fade out, so the check for completion looks at the sign of the step as well.

Callers that pass no fade time keep their result: the level is 1, the step is 0, and the volume is the same product as before. Code that probably checks whether music is still playing right after a faded stop will see it playing until the fade ends, which is worth checking but follows from the request. I leave the delay parameter alone, since it is a separate matter.

A test should pin down the volumes in the two examples above, a settings change in mid-fade, and the restored volume after a faded stop. It should also start new music during a fade out and verify that it keeps playing past the old deadline, and that an ambient fade leaves the music volume untouched.

@@ -16,19 +16,24 @@
     private float _ambientVolume = 1f;
     private float _musicScale = 1f;
     private float _ambientScale = 1f;
+    // The share of its volume each source has now, and its change per second (0: no fade runs).
+    private float _musicFade = 1f;
+    private float _ambientFade = 1f;
+    private float _musicFadeStep;
+    private float _ambientFadeStep;
 
     public float SoundVolume { get; set; } = 1f;
 
     public float BgmVolume
     {
         get { return _bgmVolume; }
-        set { _bgmVolume = value; _music.volume = _musicScale * value; }
+        set { _bgmVolume = value; _music.volume = _musicScale * value * _musicFade; }
     }
 
     public float AmbientVolume
     {
         get { return _ambientVolume; }
-        set { _ambientVolume = value; _ambient.volume = _ambientScale * value; }
+        set { _ambientVolume = value; _ambient.volume = _ambientScale * value * _ambientFade; }
     }
 
     void Awake()
@@ -38,8 +43,47 @@
         _ambient = gameObject.AddComponent<AudioSource>();
     }
 
+    void Update()
+    {
+        StepFade(true);
+        StepFade(false);
+    }
+
+    /// <summary>
+    /// Moves a running fade on. A finished fade out stops the source and gives it its volume back:
+    /// the effects play over the music source and take its volume.
+    /// </summary>
+    private void StepFade(bool music)
+    {
+        float step = music ? _musicFadeStep : _ambientFadeStep;
+        if (step == 0f) return;
+        float level = Mathf.Clamp01((music ? _musicFade : _ambientFade) + step * Time.unscaledDeltaTime);
+        if (step < 0f && level <= 0f)
+        {
+            (music ? _music : _ambient).Stop();
+            SetFade(music, 1f, 0f);
+            return;
+        }
+        SetFade(music, level, step > 0f && level >= 1f ? 0f : step);
+    }
+
+    private void SetFade(bool music, float level, float step)
+    {
+        if (music)
+        {
+            _musicFade = level;
+            _musicFadeStep = step;
+            _music.volume = _musicScale * _bgmVolume * level;
+            return;
+        }
+        _ambientFade = level;
+        _ambientFadeStep = step;
+        _ambient.volume = _ambientScale * _ambientVolume * level;
+    }
+
     /// <summary>
     /// Background replaces the music and Background1 the ambient sound; any other type plays once.
+    /// These two rise from silence over fadeIn seconds, if given.
     /// Without an id it is the ordinary button click (9).
     /// </summary>
     public void PlaySound(AudioType type = AudioType.UI, int id = 9, float volume = 1f, float delay = 0f, float fadeIn = 0f, float pitch = 1f, bool loop = false)
@@ -51,7 +95,7 @@
             AudioSource source = music ? _music : _ambient;
             if (music) _musicScale = volume; else _ambientScale = volume;
             source.clip = clip;
-            source.volume = volume * (music ? _bgmVolume : _ambientVolume);
+            SetFade(music, fadeIn > 0f ? 0f : 1f, fadeIn > 0f ? 1f / fadeIn : 0f);
             source.pitch = pitch;
             source.loop = loop;
             source.Play();
@@ -72,9 +116,20 @@
         source.Play();
     }
 
+    /// <summary>
+    /// With fadeOut, what plays sinks to silence within that many seconds and stops then.
+    /// </summary>
     public void StopSound(AudioType type, float fadeOut = 0f)
     {
-        (type == AudioType.Background1 ? _ambient : _music).Stop();
+        bool music = type != AudioType.Background1;
+        AudioSource source = music ? _music : _ambient;
+        if (fadeOut > 0f && source.isPlaying)
+        {
+            SetFade(music, music ? _musicFade : _ambientFade, -1f / fadeOut);
+            return;
+        }
+        source.Stop();
+        SetFade(music, 1f, 0f);
     }
 
     public void PauseSound(AudioType type)
